The moving-point controller repeats itself where it matters most. The rule for "a character at this position is in this state" is written out three times, the animator bool's name is built in two places, and each of the two animation timers has its own field, null check and clean-up. A correction to one copy can easily miss the others. Please simplify the file so each rule is stated once and the timers are started and cancelled together. What players see must stay exactly the same: timing, drag and attack handling, rewinding and shutter-chance checks.

The behaviour here is sound as far as I can tell; the trouble is how often it is spelled out. The chain that takes GetStateDistinguishedBehaviorObservableOfAll, moves it to the main thread, filters on a state and then filters on _mapPos.index appears three times. Two copies sit in Start, for DRAG and for ATTACKING, and the third is nested inside the TakeUntil of the delayed timer. Only the state differs between them. If the meaning of "at this position" ever changes, all three have to change together, and the nested one is the easiest to overlook.

The timers have a similar problem. StartMovingAnimation stores the 2-second timer in one field and the 2-second interval in another, and StopMovingAnimation disposes each behind its own null check. The two always start together and always stop together, so having two fields says nothing useful. It also means a third timer would need a third field and a third check, and forgetting the check or the dispose would leave something running after a stop.

I want one private method that takes a CharacterEntityState and returns a stream of Unit for characters at this position. Returning Unit is deliberate: none of the three users looks at the character once the filters have passed, and the method then does not have to expose the element type of the underlying stream. The two filters keep their order, and ObserveOnMainThread stays ahead of both, so values arrive on the same thread and pass the same tests as before.

It is tempting to drop the TakeUntil on the timer altogether, because the drag subscription in Start already calls StopMovingAnimation, which disposes the timer. I am keeping it. The name of the source suggests it probably replays current values to a new subscriber, in which case the TakeUntil can react to a drag already in progress when the timer is created, while the subscription in Start has consumed that value earlier. Removing it could therefore let an animation begin that is suppressed today. Routing it through the shared method removes the duplication without taking that risk.

For the timers I choose a single CompositeDisposable from UniRx, which the file already relies on. Start adds both subscriptions to it and stop empties it. The call has to be Clear and not Dispose. Clear disposes what is inside and leaves the collection open, whereas a disposed composite immediately disposes anything added later. With Dispose the first run would look right, and every run after the first stop would silently do nothing.

The composite also has to end with the object. Today each timer is attached to gameObject on every start, and the interval has a TakeUntilDestroy on top of that. I attach the composite to gameObject once, at the top of Start, ahead of the subscriptions that can begin the animation. Destroying the object then disposes the composite and whatever timers it holds, so the separate TakeUntilDestroy has no remaining purpose. Its only other effect is a completion signal, and the interval's subscriber handles only values.

There is a small gain beyond tidiness. UniRx keeps what is attached to a game object until that object is destroyed. With the present lines, three starts on one moving point leave six timer subscriptions registered there, most of them already disposed. With the composite attached once there is a single registration however many starts happen, and Clear empties its contents at each stop.

I considered removing _isPlayingAnimation too and asking the composite whether it holds anything. That would work, since the interval stays inside until a stop, but it makes the guard depend on a detail of how the timers are stored. The boolean states the intent plainly, so it stays, set on start and reset at the end of a stop exactly as now.

The animator bool gets a short method as well. The expression joining "Is" with MovingAnimationName appears once with true and once with false, and the two must agree or the animator would be left in its moving state. I keep the Animator lookup inside that method instead of caching the component in Awake, because an early lookup would move the moment at which a badly wired MovingPointObj fails. The Play call in the rewind branch is a different operation, so I leave it alone.

Two smaller simplifications belong to the same effort. Start fetches the SpriteRenderer from spriteObj twice although Awake has already stored that very component in _movingPointObjSpriteRenderer, so both assignments can use the field; Unity runs Awake before Start, so it is set by then. The finish-loading check filters the characters, counts them and compares the count with zero, when the question is only whether one exists. Any asks that directly. It stops at the first match, so CanMoveWithMovingPoint may run for fewer characters, which is harmless provided it is the plain query its name suggests.

The renderer used in the rewind branch is a different matter. It comes from GetComponentInChildren on MovingPointObj, and that may or may not be the renderer on spriteObj, depending on how the prefab is wired. Replacing it with the stored field would be a guess about the scene, so that line keeps its own lookup. I also leave the position-and-eligibility test written out in its two places, since sharing it would mean committing to a character type that these lines never name.

To check equivalence, take a point whose _mapPos.index is 3 and whose MovingAnimationName is "Swing". A character reported with State DRAG and MapPositionIndex 3 passes both filters today, so both timers are disposed, "IsSwing" becomes false and nothing rewinds. Under the new lines the same value passes the same two filters, becomes a Unit, and leads to a stop with rewind false: the composite is cleared and "IsSwing" is set to false. A DRAG at index 4 is rejected by the second filter in both versions, and an ATTACKING at index 3 still stops with rewind true.

A stop can also arrive before any start, for example when game loading is already true as the object subscribes. At present both fields are null, the checks skip them, and the method still clears the bool and rewinds. Clearing an empty composite does nothing, and the rest of the method carries on in the same way. A stop after the delayed timer has fired is equally safe, because disposing a finished subscription has no effect, and the bool is cleared regardless.

The most valuable test is start, stop, start again: the bool should become true 2 seconds after the second start and shutter-chance requests should resume, which guards the choice of Clear. Beside it I would pin that a drag at this index inside the first 2 seconds prevents the bool from being set, that a drag elsewhere does not, and that destroying the object during playback ends the requests. Nothing public changes: RoomSceneUtils still calls SetOrder and RoomSceneCharacterController still reads GetMapPosition, with the signatures they use today.

@@ -32,8 +32,12 @@
         /// Guards StartMovingAnimation so overlapping triggers don't stack timers.
         /// </summary>
         private bool _isPlayingAnimation;
-        private IDisposable _shutterCheckdisposable;
-        private IDisposable _movingAnimationDisposable;
+
+        /// <summary>
+        /// Holds the timers of the running animation. Clearing it cancels them and leaves it
+        /// usable for the next start.
+        /// </summary>
+        private readonly CompositeDisposable _playbackDisposables = new CompositeDisposable();
 
         void Awake()
         {
@@ -41,14 +45,17 @@
         }
         void Start()
         {
-            spriteObj.GetComponent<SpriteRenderer>().sprite = null;
+            // Registered before any subscription below can start the timers, so that they end
+            // with this object.
+            _playbackDisposables.AddTo(gameObject);
+            _movingPointObjSpriteRenderer.sprite = null;
 
             gameObject.transform.localPosition = new Vector3(_mapPos.X, _mapPos.Y, 0);
             if (_mapPos.MovingSpriteName != string.Empty)
             {
                 MapModel.GetMapMovingPointSpriteObservable(_mapPos.MovingSpriteName)
                     .Subscribe(sprite => {
-                        spriteObj.GetComponent<SpriteRenderer>().sprite = sprite;
+                        _movingPointObjSpriteRenderer.sprite = sprite;
                     }).AddTo(gameObject);
             }
         
@@ -65,29 +72,23 @@
             // stream above ignores values during game loading.
             EntityModelRepository.GetRoomEntityModel().StateRxProperty.Where(a => a == RoomEntityState.FINISH_LOADING)
                 .Subscribe(_ => {
-                    if(EntityModelRepository.GetMapEntityModel().GetCharacters().Where(x => CharacterEntityModel.CanMoveWithMovingPoint(x) && x.MapPositionIndex == _mapPos.index).Count() > 0)
+                    if (EntityModelRepository.GetMapEntityModel().GetCharacters()
+                        .Any(x => CharacterEntityModel.CanMoveWithMovingPoint(x) && x.MapPositionIndex == _mapPos.index))
                     {
                         StartMovingAnimation();
                     }
                 }).AddTo(gameObject);
             //ドラッグ中も解除はする
-            CharacterModel.GetStateDistinguishedBehaviorObservableOfAll()
-                .ObserveOnMainThread()
-                .Where(x => x.State == CharacterEntityState.DRAG)
-                .Where(x => x.MapPositionIndex == _mapPos.index)
+            // A drag stops the animation without rewinding, leaving the current pose and layer.
+            GetCharacterStateHereObservable(CharacterEntityState.DRAG)
                 .Subscribe(_ => {
-                    // A drag stops the animation without rewinding, leaving the current pose and
-                    // layer.
                     StopMovingAnimation(rewind: false);
                 }).AddTo(gameObject);
 
-            CharacterModel.GetStateDistinguishedBehaviorObservableOfAll()
-                .ObserveOnMainThread()
-                .Where(x => x.State == CharacterEntityState.ATTACKING)
-                .Where(x => x.MapPositionIndex == _mapPos.index)
+            // Attacking, like a new game load below, rewinds to the Default state in the
+            // background layer.
+            GetCharacterStateHereObservable(CharacterEntityState.ATTACKING)
                 .Subscribe(_ => {
-                    // Attacking, like a new game load below, rewinds to the Default state in the
-                    // background layer.
                     StopMovingAnimation(rewind: true);
                 }).AddTo(gameObject);
         
@@ -128,38 +129,28 @@
         {
             if (_isPlayingAnimation) return;
             _isPlayingAnimation = true;
-            // After 2 seconds the animator bool "Is" plus MovingAnimationName is set, unless a
-            // drag at this position cancels the timer first.
-            _movingAnimationDisposable = Observable.Timer(TimeSpan.FromSeconds(2.0))
-            .TakeUntil(CharacterModel.GetStateDistinguishedBehaviorObservableOfAll()
-                .ObserveOnMainThread()
-                .Where(x => x.State == CharacterEntityState.DRAG)
-                .Where(x => x.MapPositionIndex == _mapPos.index))
-            .Subscribe(y => {
-                MovingPointObj.GetComponent<Animator>().SetBool("Is" + _mapPos.MovingAnimationName, true);
-            }).AddTo(gameObject);
+            // After 2 seconds the animator enters the moving state, unless a drag at this
+            // position cancels the timer first.
+            Observable.Timer(TimeSpan.FromSeconds(2.0))
+                .TakeUntil(GetCharacterStateHereObservable(CharacterEntityState.DRAG))
+                .Subscribe(_ => {
+                    SetMovingAnimatorBool(true);
+                }).AddTo(_playbackDisposables);
             // Every 2 seconds while playing, a shutter-chance check is requested;
-            // StopMovingAnimation disposes this.
-            _shutterCheckdisposable = Observable.Interval(TimeSpan.FromSeconds(2))
-                .TakeUntilDestroy(gameObject)
+            // StopMovingAnimation cancels this.
+            Observable.Interval(TimeSpan.FromSeconds(2))
                 .Subscribe(_ => {
                     RoomSceneShutterChanceModel.GetShutterChanceCheckEventObserver().OnNext(Unit.Default);
-                }).AddTo(gameObject);
+                }).AddTo(_playbackDisposables);
         }
 
         private void StopMovingAnimation(bool rewind)
         {
-            if (_shutterCheckdisposable != null)
-            {
-                _shutterCheckdisposable.Dispose();
-            }
-            if (_movingAnimationDisposable != null)
-            {
-                _movingAnimationDisposable.Dispose();
-            }
+            // Clear, not Dispose: a disposed composite would cancel the timers of the next start.
+            _playbackDisposables.Clear();
             // Cleared on every stop so the animator leaves the moving state even if the timer
             // already fired.
-            MovingPointObj.GetComponent<Animator>().SetBool("Is" + _mapPos.MovingAnimationName, false);
+            SetMovingAnimatorBool(false);
 
             if (rewind)
             {
@@ -170,5 +161,26 @@
             // Lets the next start schedule fresh timers.
             _isPlayingAnimation = false;
         }
+
+        /// <summary>
+        /// Emits on the main thread whenever a character at this position is reported in the
+        /// given state.
+        /// </summary>
+        private IObservable<Unit> GetCharacterStateHereObservable(CharacterEntityState state)
+        {
+            return CharacterModel.GetStateDistinguishedBehaviorObservableOfAll()
+                .ObserveOnMainThread()
+                .Where(x => x.State == state)
+                .Where(x => x.MapPositionIndex == _mapPos.index)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Sets the animator bool named "Is" plus MovingAnimationName.
+        /// </summary>
+        private void SetMovingAnimatorBool(bool isMoving)
+        {
+            MovingPointObj.GetComponent<Animator>().SetBool("Is" + _mapPos.MovingAnimationName, isMoving);
+        }
     }
 }
